OisterTutorization repeats itself in the places where it walks its linked objects. The loops over localizations, portals, animators, keyboard hints and gamepad hints each carry their own check for a missing entry, and the keyboard and gamepad halves of the controller swap are near copies of each other. A fix made to one can easily be forgotten in the others. Please have the missing-entry rule and the layout handling each written once, so the class is easier to read and safe to extend. What players see, and what other scripts call, must stay the same.

The same small pattern comes back five times in this class: loop over an array, compare the entry with null, continue, then make one real call. It happens for `staticLocalizationTuto`, for `zopos` when unhooking, for `animators`, and for `keyboard_keys` and `gamepad_keys` in `doSwapControllerIcons`. In most of those loops the skipping takes more lines than the work, so the one call that matters is the last thing a reader finds.

The controller swap has a second layer of repetition. The keyboard block and the gamepad block both test their layout for null, set it active or inactive, then loop over their hints. They differ in three things only: which layout and array they use, whether the focus flag is taken as is or compared with false, and which method is called on a hint. Anyone who changes how a layout is shown has to make the same change twice, and nothing would complain if only one half were updated.

I want two private helpers. `skipMissing` takes an array and yields the entries that are not null, so each loop keeps its shape and its body but loses the check. `solveLayout` takes a layout, the active state, the hints and the call to make on each hint, and carries the sequence that both halves share. The swap method then reads as two parallel calls followed by `solveAnimators`, with the comment about exactly one layout being active placed above both.

The null comparison needs care because these are Unity objects. A destroyed component is still a live C# reference, and only the `==` operator of `UnityEngine.Object` reports it as null. In an unconstrained generic method the comparison would be a plain reference check, and destroyed entries would slip through to the call. So I constrain `T` to `UnityEngine.Object`, which makes the comparison use the same operator as the present loops. A LINQ filter with an explicit null test on each array would also work, but it would leave the condition written out at every loop, which is exactly what I want to get rid of.

I prefer an iterator to a helper that first collects the entries into a list. The iterator tests each entry just before it is handed out, so if handling one hint destroys a later one, the later one is still skipped, as it is today. Order is the array order in both cases. The price is a small enumerator object per loop. These loops run on localization, unhooking, a crossing or a swap, and none of them looks like per-frame work, so I accept that.

Take `animators` holding A, a destroyed entry and B, with `presence` false and `forcedVisible` true. The present loop sets the visible bool to true on A, continues past the destroyed entry and sets true on B. With `skipMissing` the loop receives A and then B, and the same expression, `presence || forcedVisible`, gives true for both. An empty array gives no calls either way, and a null array still throws when the loop starts rather than being silently accepted.

For the swap, suppose both layouts are assigned and `IsKeyboardFocused` is true. Today the keyboard layout goes active and its hints get `doControlsSwap`, then the gamepad layout goes inactive and its hints get `doSwapControllerIcons`. The two `solveLayout` calls do the same in that order. If `layoutGamepad` is unassigned, the present code skips that whole half, hints included, and the early return in `solveLayout` does too, so `gamepad_keys` is not touched.

One detail does shift. The focus flag is now read as an argument, so it is read even for a layout that is not assigned, where today the null test comes first. It is probably a plain static query, so I see no visible effect. I keep one read per call instead of sharing a local, so that the gamepad half still looks at the flag after the keyboard hints have been handled, as it does now.

Nothing public changes. `doSwapControllerIcons` keeps its name and signature, and `solveAnimatorVisibility` keeps its own, which matters because `MakerTutoTrigger` calls `solveAnimatorVisibility` on its tuto to force the hints visible or let them follow presence again. Both helpers are private and static, since they need nothing from the instance. The only new import is `System.Collections.Generic` for the iterator's return type; I write `System.Action` in full because importing all of `System` next to `UnityEngine` invites ambiguous names.

A test should pin the parts that a later cleanup could break. With both layouts assigned, flipping the focus should leave exactly one active. With one layout missing, the other should still be set and its hints swapped, and the hints of the missing one left alone. Most useful is an array with a destroyed component in the middle, checking that the entries on both sides of it are still handled, because that is the case that would fail if the `UnityEngine.Object` constraint were ever loosened.

@@ -7,6 +7,7 @@
  * with the controller swapper in build and unregisters in onDestroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using fwp.industries.facebook;
 using fwp.save;
 using UnityEngine;
@@ -148,11 +149,8 @@
 	    } // gaming tuto
 
 	    // language translation on start up
-	    foreach (var tuto in staticLocalizationTuto)
-	    {
-		    if (tuto == null)
-			    continue;
-
+	    foreach (var tuto in skipMissing(staticLocalizationTuto))
+	    {
 		    tuto.onLocalization();
 	    }
 
@@ -178,10 +176,8 @@
     {
 	    if (IsSetupForAnimations)
 	    {
-		    foreach (var zopo in zopos)
+		    foreach (var zopo in skipMissing(zopos))
 		    {
-			    if (zopo == null)
-				    continue;
 			    // Removing a handler that was never added leaves the event unchanged, so inactive
 			    // portals can be unhooked too.
 			    zopo.onCross -= OnCross;
@@ -191,11 +187,8 @@
 
     private void solveAnimators()
     {
-	    foreach (var animator in animators)
-	    {
-		    if (animator == null)
-			    continue;
-
+	    foreach (var animator in skipMissing(animators))
+	    {
 		    // Example: presence false and forcedVisible true still gives visible true; visibility
 		    // follows presence only once the forced flag is false.
 		    animator.SetBool(bool_visible, presence || forcedVisible);
@@ -237,33 +230,39 @@
 
 
 	// --- keys / icons *** ---
+	/// <summary>
+	/// Yields the entries in array order, without the null or destroyed ones.
+	/// </summary>
+	private static IEnumerable<T> skipMissing<T>(T[] items) where T : UnityEngine.Object
+	{
+		// The constraint makes this the Unity comparison, which also catches destroyed objects.
+		foreach (var item in items)
+		{
+			if (item != null)
+				yield return item;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a layout and swaps its hints; an unassigned layout leaves its hints untouched.
+	/// </summary>
+	private static void solveLayout<T>(Transform layout, bool active, T[] hints, System.Action<T> swap) where T : UnityEngine.Object
+	{
+		if (layout == null)
+			return;
+
+		layout.gameObject.SetActive(active);
+		foreach (var hint in skipMissing(hints))
+			swap(hint);
+	}
+
 	public void doSwapControllerIcons()
 	{
-		if (layoutKeyboard != null)
-		{
-			// With both layouts assigned, exactly one is active: keyboard when keyboard-focused,
-			// gamepad otherwise.
-			layoutKeyboard.gameObject.SetActive(TiniesControllerSwapper.IsKeyboardFocused);
-			foreach (var iskeyboard in keyboard_keys)
-			{
-				if (iskeyboard == null)
-					continue;
-
-				iskeyboard.doControlsSwap();
-			}
-		}
-
-		if (layoutGamepad != null)
-		{
-			layoutGamepad.gameObject.SetActive(TiniesControllerSwapper.IsKeyboardFocused == false);
-			foreach (var isauto in gamepad_keys)
-			{
-				if (isauto == null)
-					continue;
-
-				isauto.doSwapControllerIcons();
-			}
-		}
+		// With both layouts assigned, exactly one is active: keyboard when keyboard-focused,
+		// gamepad otherwise.
+		solveLayout(layoutKeyboard, TiniesControllerSwapper.IsKeyboardFocused, keyboard_keys, hint => hint.doControlsSwap());
+		solveLayout(layoutGamepad, TiniesControllerSwapper.IsKeyboardFocused == false, gamepad_keys, hint => hint.doSwapControllerIcons());
+
 		// Ends every crossing and controller swap by reapplying the animator visibility.
 		solveAnimators();
 	}
